Comparing two network-list implementation objects with properties ignored still reports them as different when nothing but their default view mode differs. The view mode is a setting on the object, not part of its networks, so someone who asks the project comparison to leave properties out gets a difference they explicitly excluded, with no changed network behind it. With properties ignored, a differing default view mode should no longer make the objects unequal. When properties are not ignored, it must still count as a difference. Real differences in the networks must be found in both cases.

CheckEquality receives three ignore flags, and all three travel into itemComparer.Equals for each pair of networks. The object-level check on DefaultViewMode comes earlier and consults none of them: if the two values differ, the method returns false at once. bIgnoreProperties therefore governs what happens inside the networks but has no say over the one setting this class compares itself. That is the cause of the problem, and it is an omission in this method, not something the network comparison could correct, because the early return happens before any network is looked at.

Whether the view mode counts as a property is the judgement the fix rests on. By its name and its place on the implementation object, it is probably the view in which the networks are first presented, and it sits beside NetworkList, not inside it. It is not whitespace and not a comment, so of the three flags only bIgnoreProperties can reasonably cover it. If a caller wants the strict answer, passing false for that flag is the natural way to ask for it, and that has to keep working exactly as it does now.

Take two objects whose network lists are identical and whose DefaultViewMode values differ, compared with bIgnoreProperties set to true. The present condition is true, so the result is false and the objects show up as changed. Under the new rule the view modes are accepted, the comparison moves on to the networks, every pair matches, and the result is true. The same two objects with bIgnoreProperties set to false give false today and still give false afterwards, since the two values are then compared just as before.

The smallest alternative is to put the flag directly into the existing condition. It would behave the same, but the reason for the exception would then have to be squeezed in beside the null handling and the network setup. I prefer a small private helper, DefaultViewModesMatch, that takes both objects and the flag: the rule has a name, its explanation sits next to it, and CheckEquality still reads as a sequence of early exits. Dropping the view mode check altogether would be wrong, because a comparison that includes properties would then silently miss a real difference. Changing the flags handed to itemComparer would not help either, as the early return never gets that far.

The position of the check matters. It stays after the two null tests, so the helper can read DefaultViewMode on both sides without guarding again, and its comment states that expectation. It also stays ahead of the networks, so a strict comparison still finishes early on a view mode mismatch. With properties ignored, the view mode is not read at all. Skipping it must not turn into an early true: the helper only answers whether the view modes stand in the way, and the networks still decide the final result.

The comment at the top of the file says without qualification that the default view modes must match, which becomes false, so it needs the exception spelled out. CheckEquality has no description of its parameters, and the meaning of bIgnoreProperties now reaches beyond the network pairs. I want that written at the method, where someone calling it or changing it will look. The signature stays as it is, so callers need no adjustment; the only thing they can notice is the different answer for objects that differ in view mode while properties are ignored.

A test should pin four combinations. Equal networks with different view modes must be equal when bIgnoreProperties is true and unequal when it is false. Different view modes together with a real difference in one network must be unequal even when properties are ignored, which guards against the skip swallowing the rest of the comparison. Finally, different view modes with only bIgnoreWhitespace and bIgnoreComments set must remain unequal, so that neither of those flags picks up the exception by accident.

@@ -1,9 +1,11 @@
 /*
  * Decides whether two embedded network-list implementation objects are equal for a project
  * comparison. Two nulls count as equal, and a null on only one side counts as different. Otherwise
- * the default view modes must match and the network arrays must have the same length. The networks
- * are then compared pairwise by position, so the same networks in a different order compare
- * unequal.
+ * the default view modes must match, unless the comparison ignores properties, and the network
+ * arrays must have the same length. The networks are then compared pairwise by position, so the
+ * same networks in a different order compare unequal.
+ *
+ * The default view mode is treated as a property of the object, not as part of its networks.
  */
 using System;
 using PELTELOR.ElreVia.Core.Components;
@@ -30,6 +32,18 @@
 				(typeof(INWLImplementationObject).IsAssignableFrom(embeddedObjectType)));
 		}
 
+		/// <summary>
+		/// Compares two implementation objects by their default view mode and their networks.
+		/// </summary>
+		/// <param name="leftEmbeddedObject">The left object, may be null.</param>
+		/// <param name="rightEmbeddedObject">The right object, may be null.</param>
+		/// <param name="bIgnoreWhitespace">Applied to each pair of networks.</param>
+		/// <param name="bIgnoreComments">Applied to each pair of networks.</param>
+		/// <param name="bIgnoreProperties">
+		/// Applied to each pair of networks. If true, a different default view mode does not make
+		/// the objects unequal either.
+		/// </param>
+		/// <returns>True if no difference remains that the flags do not exclude.</returns>
 		public bool CheckEquality(IEmbeddedObject leftEmbeddedObject, IEmbeddedObject rightEmbeddedObject, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties)
 		{
 			// A non-null object of any other type makes these direct casts throw
@@ -41,8 +55,8 @@
 			if (leftObj == null && rightObj == null) return true;
 			if ((leftObj == null && rightObj != null) || (leftObj != null && rightObj == null)) return false;
 			
-			// default view mode must be equal
-			if (leftObj.DefaultViewMode != rightObj.DefaultViewMode) return false;
+			// default view mode must be equal, unless properties are ignored
+			if (!DefaultViewModesMatch(leftObj, rightObj, bIgnoreProperties)) return false;
 			
 			INetwork[] leftNetwork = leftObj.NetworkList;
 			INetwork[] rightNetwork = rightObj.NetworkList;
@@ -61,5 +75,18 @@
 			
 			return true;
 		}
+
+		/// <summary>
+		/// Tells whether the default view modes allow the two objects to be equal. Both objects
+		/// must be non-null.
+		/// </summary>
+		private static bool DefaultViewModesMatch(INWLImplementationObject leftObj, INWLImplementationObject rightObj, bool bIgnoreProperties)
+		{
+			// The view mode is a setting of the object and says nothing about its networks, so it
+			// only counts when properties are compared.
+			if (bIgnoreProperties) return true;
+			
+			return leftObj.DefaultViewMode == rightObj.DefaultViewMode;
+		}
 	}
 }
